Starting items can end up with the same perk even when another unlocked perk would fit. The plain starting setup ignores what other items already received. The setup that takes a perk list can bring a given perk back once the list has nothing left for an item, and it fails to cross off names not written as the plain type name.

A starting perk should repeat only when no unused unlocked perk fits. Passed-in perks should stay first choice for every item, and each chosen one should leave the list however it is written. Slots, equipment and events stay as they are.

Both forms of LoadFirstTime do the same job in two separately written bodies. Each builds the starting equipment data, loads it, walks the views flagged NeedCreatePerk, gives each a random allowed slot, collects the possible perks that are available, and picks one at random. They differ in which names they draw from and in how they treat perks that were already given, and neither treats given perks properly.

The form without arguments has no memory at all. For every view it scans unlockManager.UnlockedData.UnlockedPerks afresh and picks from whatever fits. Suppose A and B are unlocked and two views can each take A or B. Both views choose from the same two candidates, so A with A and B with B are both possible outcomes. The player's own state class calls this form, so this is the path that matters most in practice.

The form with a list tries harder. It removes the chosen perk from the list, so the next view normally sees a smaller pool. When nothing in the pool fits but some unlocked perk does, however, it replaces the pool with a fresh copy of every unlocked perk, and that copy contains the unlocked perks that were just handed out. With a passed list of A, unlocked perks A, B and C, a first view that takes only A and a second that takes A or B, the first gets A and the list is empty. The second finds nothing, the pool becomes A, B, C, and its candidates are A and B. It can receive A again although B is free.

There is a second leak in the same place. The removal compares the list entry with randomPerkType.ToString(), while the matching above it goes through Type.GetType. A name that includes its assembly can resolve perfectly well, yet it never equals the plain text of the type. Such an entry matches, is chosen, and stays in the list for the next view.

The cause in both bodies is that nothing apart from the pool of names could record what was given. I separate the two: a set of used types records what has been handed out during this setup, and the passed list only expresses which perks come first. Candidates are then sought in three steps: unused perks from the passed list, unused unlocked perks, and finally any unlocked perk that fits, even a used one. The last step keeps today's behaviour of repeating an unlocked perk rather than leaving an item without one.

With that in place, the form without arguments can hand a copy of the unlocked names to the other form. It has to be a copy, because chosen names are taken out of the list and the player's unlocked perks must not shrink. I prefer this to adding a used set to each body, since the two would still have to be kept in step by hand, and their drifting apart is much of why they behave differently now.

Skipping used perks is not quite enough, because the order of picking matters. Take unlocked A and B, a first view that fits A or B, and a second that fits only A. In hand order the first view may take A, and the second is then forced to repeat it. So I roll for the views with the fewest available perks first. Here the second view has one option and the first has two, so the second takes A and the first is left with B.

For two views this ordering avoids every repeat that can be avoided: if the later view has at least two options, one of them is still free, and if both have a single identical option a repeat is unavoidable. For three or more views it is only a good heuristic. Views fitting A or B, A or C, and A or C could roll A, then C, and leave the third with a repeat, although B, A, C would work. A full matching search would solve that, but it would complicate the code and skew the randomness for little gain in a two-hand inventory.

Rolling in a different order should not change the order in which perks reach player.PerkManager, because something there may depend on it. I therefore roll only types first, storing each result at the position of its view, and afterwards go through the views in hand order to create the slot and the perk. A view with no rolled type keeps its slot and gets no perk, which is what the early return does today.

The flagged views are now gathered up front instead of being tested one at a time as the loop proceeds. That is equivalent as long as giving one view a slot and perk does not change NeedCreatePerk on another. This is probably so, since the flag is read from the view itself, but it is worth confirming in HandView and the equipment views.

A caller of the list form sees a few differences. Every entry that resolves to a chosen perk leaves the list, including duplicates and qualified names, where today at most one exact match goes. The passed list also stays first choice throughout. With a list of A and B, unlocked A, B, C and D, a first view that fits only C and a second that fits B or D, the second chooses between B and D today because the pool was replaced. Afterwards it gets B, since B is still unused in the list.

A passed perk that is not unlocked is given at most once, because the final step looks only at unlocked perks. Today a duplicate or qualified entry could give it twice. I consider that consistent with the list being something that gets used up. Names that do not resolve are dropped before any matching, so they can neither be chosen nor count as an option when the views are ordered.

The unlocked perks are now read at the start of every starting setup, even when no view needs a perk or the passed list suffices. The unlock data is probably ready by then, because the plain form already reads it for every flagged view. The comments on both forms and the summary at the top have to describe the new rule, as the old text speaks of falling back to a fresh copy of all unlocked perks.

Tests should pin outcomes that hold for every random draw. Two views sharing A and B must always end with different perks through either form. The A-or-B and only-A pair must always give B and A. The list of A with A, B and C unlocked must leave the second view with B. A single unlocked perk that fits both views must still go to both. A list entry with a qualified name must be gone after its perk is chosen, and the unlocked names must be untouched after the plain form runs.

@@ -4,8 +4,8 @@
  * there is too little room. It also refreshes the primary and secondary weapon properties and
  * removes the perks of dropped items. Load restores saved equipment and hand visibility.
  * LoadFirstTime equips the starting items and gives each new equipment view a random slot and a
- * random unlocked perk. Save records the active equipment of each hand, and the merged observables
- * forward change events from all hands.
+ * random perk, which repeats only when no unused unlocked perk fits. Save records the active
+ * equipment of each hand, and the merged observables forward change events from all hands.
  */
 using System;
 using System.Collections.Generic;
@@ -162,49 +162,13 @@
     /// <summary>
     /// Starting items load at their StartLevel. Each view flagged NeedCreatePerk gets a random
     /// allowed slot and a random perk that is both possible for it and unlocked. With no such perk,
-    /// the slot stays and no perk is added.
+    /// the slot stays and no perk is added. A perk already given to another view is used again only
+    /// when no unused one fits.
     /// </summary>
     public void LoadFirstTime()
     {
-        var equipmentDatas = playerStats
-            .StartEquipments
-            .Select(equipment => new EquipmentData(equipment.name, equipment.StartLevel)).ToList();
-
-        LoadEquipments(equipmentDatas);
-        handViews.ForEach(x =>
-        {
-            x.EquipmentViews.Where(a => a.NeedCreatePerk)
-                .ForEach(equipmentView =>
-                {
-                    ModifierSlotKeyStorage slot = equipmentView.Equipment.AllowedSlots.GetRandomElement();
-                    equipmentView.Slot = modifierSlotFactory.Create(slot, player.TriggersCollection);
-                    List<Type> perkTypes = equipmentView.Equipment.PossiblePerks.Select(g => g.Type).ToList();
-                    List<Type> foundedPerkTypes = new();
-
-                    foreach (string perk in unlockManager.UnlockedData.UnlockedPerks)
-                    {
-                        // A name that doesn't resolve gives null, which matches a possible perk
-                        // only if a possible perk type is itself null.
-                        Type type = Type.GetType(perk);
-                        if (perkTypes.Contains(type))
-                        {
-                            foundedPerkTypes.Add(type);
-                        }
-                    }
-
-                    if (!foundedPerkTypes.Any())
-                    {
-                        return;
-                    }
-
-                    var randomPerkType = foundedPerkTypes.GetRandomElement();
-                    equipmentView.Perk = perkFactory.Create(randomPerkType, equipmentView.Equipment.name);
-                    player.PerkManager.Add(equipmentView.Perk);
-                })
-                ;
-        });
-        isHandViewDataLoaded.Value = true;
-        OnInited.OnNext(Unit.Default);
+        // A copy, because chosen perks are removed from the passed list.
+        LoadFirstTime(new List<string>(unlockManager.UnlockedData.UnlockedPerks));
     }
 
     /// <summary>
@@ -225,9 +189,9 @@
     }
 
     /// <summary>
-    /// Each chosen perk is removed from the shared list so later views tend to get different perks.
-    /// If nothing in the list fits a view, the list falls back to a fresh copy of all unlocked
-    /// perks, but only if one of those fits.
+    /// Perks from the passed list are given first, and every entry naming a chosen perk is removed
+    /// from that list. If nothing unused in the list fits a view, an unused unlocked perk is taken,
+    /// and an already given one only if there is no such perk.
     /// </summary>
     public void LoadFirstTime(List<string> unlockedPerks)
     {
@@ -236,57 +200,7 @@
             .Select(equipment => new EquipmentData(equipment.name, equipment.StartLevel)).ToList();
 
         LoadEquipments(equipmentDatas);
-        handViews.ForEach(x =>
-        {
-            x.EquipmentViews.Where(a => a.NeedCreatePerk)
-                .ForEach(equipmentView =>
-                {
-                    ModifierSlotKeyStorage slot = equipmentView.Equipment.AllowedSlots.GetRandomElement();
-                    equipmentView.Slot = modifierSlotFactory.Create(slot, player.TriggersCollection);
-                    List<Type> possiblePerks = equipmentView.Equipment.PossiblePerks.Select(h => h.Type).ToList();
-                    List<Type> foundedPerkTypes = new();
-
-                    foreach (string perk in unlockedPerks)
-                    {
-                        Type type = Type.GetType(perk);
-                        if (possiblePerks.Contains(type))
-                        {
-                            foundedPerkTypes.Add(type);
-                        }
-                    }
-
-                    if (!foundedPerkTypes.Any())
-                    {
-                        if (unlockManager.UnlockedData.UnlockedPerks.Any(u =>
-                                possiblePerks.Contains(Type.GetType(u))))
-                        {
-                            // The lambda captures unlockedPerks, so this new list is also used for
-                            // the views after this one.
-                            unlockedPerks = new List<string>(unlockManager.UnlockedData.UnlockedPerks);
-                        }
-                        
-                        foreach (string perk in unlockedPerks)
-                        {
-                            Type type = Type.GetType(perk);
-                            if (possiblePerks.Contains(type))
-                            {
-                                foundedPerkTypes.Add(type);
-                            }
-                        }
-                    }
-
-                    if (!foundedPerkTypes.Any())
-                    {
-                        return;
-                    }
-
-                    var randomPerkType = foundedPerkTypes.GetRandomElement();
-                    // Only an entry equal to the type's ToString text is removed.
-                    unlockedPerks.Remove(randomPerkType.ToString());
-                    equipmentView.Perk = perkFactory.Create(randomPerkType, equipmentView.Equipment.name);
-                    player.PerkManager.Add(equipmentView.Perk);
-                });
-        });
+        CreateStartPerks(unlockedPerks);
         isHandViewDataLoaded.Value = true;
         OnInited.OnNext(Unit.Default);
     }
@@ -308,6 +222,33 @@
 
     public PlayerEquipmentView GetActiveEquipmentView(Type equipmentType) =>
         ActiveEquipmentViews.FirstOrDefault(equipmentView => equipmentView.EquipmentType == equipmentType);
+
+    /// <summary>
+    /// Gives each view flagged NeedCreatePerk a random allowed slot and the perk rolled for it, in
+    /// hand order. A view without a rolled perk only gets the slot.
+    /// </summary>
+    private void CreateStartPerks(List<string> preferredPerks)
+    {
+        var equipmentViews = handViews
+            .SelectMany(handView => handView.EquipmentViews.Where(view => view.NeedCreatePerk))
+            .ToList();
+        List<List<Type>> possiblePerks = equipmentViews
+            .Select(view => view.Equipment.PossiblePerks.Select(perk => perk.Type).ToList())
+            .ToList();
+        Type[] perkTypes = RollPerkTypes(possiblePerks, preferredPerks);
+
+        for (int i = 0; i < equipmentViews.Count; i++)
+        {
+            var equipmentView = equipmentViews[i];
+            ModifierSlotKeyStorage slot = equipmentView.Equipment.AllowedSlots.GetRandomElement();
+            equipmentView.Slot = modifierSlotFactory.Create(slot, player.TriggersCollection);
+            if (perkTypes[i] != null)
+            {
+                equipmentView.Perk = perkFactory.Create(perkTypes[i], equipmentView.Equipment.name);
+                player.PerkManager.Add(equipmentView.Perk);
+            }
+        }
+    }
 
     /// <summary>
     /// Saved ids are matched to hand names, and unknown ids are skipped. A matched hand must have
@@ -337,6 +278,37 @@
     }
 
     /// <summary>
+    /// Returns one perk type per entry of possiblePerks, or null where no perk fits. Entries with
+    /// the fewest available perks are rolled first, so others don't take their only option.
+    /// </summary>
+    private Type[] RollPerkTypes(List<List<Type>> possiblePerks, List<string> preferredPerks)
+    {
+        List<Type> preferredTypes = ResolvePerkTypes(preferredPerks);
+        List<Type> unlockedTypes = ResolvePerkTypes(unlockManager.UnlockedData.UnlockedPerks);
+        List<Type> availableTypes = preferredTypes.Union(unlockedTypes).ToList();
+        HashSet<Type> usedTypes = new();
+        Type[] rolledTypes = new Type[possiblePerks.Count];
+        IEnumerable<int> rollOrder = Enumerable.Range(0, possiblePerks.Count)
+            .OrderBy(index => availableTypes.Count(type => possiblePerks[index].Contains(type)));
+
+        foreach (int index in rollOrder)
+        {
+            List<Type> candidates =
+                FindPerkCandidates(possiblePerks[index], preferredTypes, unlockedTypes, usedTypes);
+            if (candidates.Any())
+            {
+                Type perkType = candidates.GetRandomElement();
+                rolledTypes[index] = perkType;
+                usedTypes.Add(perkType);
+                // Compared as types, so a name that includes its assembly is removed too.
+                preferredPerks.RemoveAll(perk => Type.GetType(perk) == perkType);
+            }
+        }
+
+        return rolledTypes;
+    }
+
+    /// <summary>
     /// All hands are cleared first. For each entry, the equipment is found by id and exchanged in,
     /// then the saved data is loaded into the receiving hand's view and its perk is re-added.
     /// </summary>
@@ -364,6 +336,25 @@
         UpdateViews();
     }
 
+    /// <summary>
+    /// Unused preferred perks come first, then unused unlocked ones, then any unlocked one.
+    /// </summary>
+    private static List<Type> FindPerkCandidates(List<Type> possiblePerks, List<Type> preferredTypes,
+        List<Type> unlockedTypes, HashSet<Type> usedTypes)
+    {
+        bool IsUnused(Type type) => possiblePerks.Contains(type) && !usedTypes.Contains(type);
+
+        List<Type> candidates = preferredTypes.Where(type => IsUnused(type)).ToList();
+        if (!candidates.Any())
+        {
+            candidates = unlockedTypes.Where(type => IsUnused(type)).ToList();
+        }
+
+        return candidates.Any()
+            ? candidates
+            : unlockedTypes.Where(type => possiblePerks.Contains(type)).ToList();
+    }
+
     private void UpdateViews()
     {
         primaryWeaponView.Value = GetActivePrimaryEquipmentView();
@@ -371,6 +362,12 @@
     }
     
     /// <summary>
+    /// Names that don't resolve to a type are skipped.
+    /// </summary>
+    private static List<Type> ResolvePerkTypes(IEnumerable<string> perks) =>
+        perks.Select(perk => Type.GetType(perk)).Where(type => type != null).ToList();
+
+    /// <summary>
     /// Only dropped data carrying PerkData have their perk removed, by its id.
     /// </summary>
     private void RemovePerks(EquipmentInfo[] prevEquipments)
